The painting tests only prove that dabs are dropped near two edges of the wing texture: the left edge at x 4 and y 123. The right edge and the y 4 edge are never tried, and the flood fill is only checked from the left of a dividing line. A guard that covers one side only, or a fill that leaks across a line from the right, would go unnoticed. Both should be covered.

DabsNearTheEdgeAreDroppedAndFloodFillStopsAtOtherColours calls the private Paint through reflection at (4, 64) and (64, 123) and expects no red pixels. It then paints at (64, 64) and expects 81 red pixels, a full dab. That covers the low-x side and the high-y side. Nothing calls Paint at (123, 64) or (64, 4). A bounds check written only for those two sides, or one that lets a dab wrap around the texture, would pass today. The same goes for the fill. A black column is drawn at x 100 and FloodFill starts at (10, 10) with blue. The test then checks that blue reaches (99, 127), the column stays black and (101, 5) stays white. The right-hand region is never filled, so nothing shows that the fill stops when it comes from that side. Nothing shows either that it leaves an earlier fill alone.

For the edges I want a parameterised case, not more lines in the existing test. A [Theory] with one InlineData per side, (4, 64), (123, 64), (64, 4) and (64, 123), runs each edge on a fresh level. A failure then names the side. xUnit builds a new instance of the test class for every case, so the constructor and Dispose still start and stop the servers around each one. Two of the four rows repeat what the existing test checks. I keep them so the theory reads as the full set of sides, and I do not touch the existing test's asserts. After the edge dab, each case paints once at (64, 64) and expects exactly 81 red. That shows a dropped dab leaves nothing half-written on the texture that a later dab could add to. For the input (123, 64), the present lines exercise nothing. Under the new case it must give 0 red, and then 81 after the centre dab.

For the fill I extend the existing test rather than start a new one, because it already sets up the dividing column and the blue left side. A second FloodFill from (110, 10) with green fills the strip to the right of x 100. The same asserts then hold from the mirrored side: (101, 5) turns green, (127, 127) turns green, (99, 127) stays blue, (100, 5) stays black and the red dab at (64, 64) is untouched. The earlier assert on (101, 5) being white comes before the second fill, so it still checks what it checks today.

One edge case is the colours themselves. Green is not among the colours on the texture at that point (white, red, blue, black), so the fill should only replace the white on the right. The strip to the right of the column is assumed to be plain white, as the existing (101, 5) check suggests. If the default wing texture had other colours there, the (127, 127) assert would be the one to revisit.

No helper has to change. The existing Call, Wings and Red helpers are enough, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -139,6 +139,29 @@
 		Assert.Equal(Color.red, vWings.GetPixel(64, 64));
 		Assert.Equal(Color.black, vWings.GetPixel(100, 5));
 		Assert.Equal(Color.white, vWings.GetPixel(101, 5));
+		// from the other side the fill stops at the same line and leaves the first fill alone
+		Call(vPaint, "FloodFill", vWings, 110, 10, Color.green);
+		Assert.Equal(Color.green, vWings.GetPixel(101, 5));
+		Assert.Equal(Color.green, vWings.GetPixel(127, 127));
+		Assert.Equal(Color.blue, vWings.GetPixel(99, 127));
+		Assert.Equal(Color.black, vWings.GetPixel(100, 5));
+		Assert.Equal(Color.red, vWings.GetPixel(64, 64));
+	}
+
+	[Theory]
+	[InlineData(4, 64)]
+	[InlineData(123, 64)]
+	[InlineData(64, 4)]
+	[InlineData(64, 123)]
+	public void DabsNearEachEdgeAreDroppedAndLeaveLaterDabsWhole(int x, int y)
+	{
+		Fresh();
+		Paint3D vPaint = InLevel();
+		Texture2D vWings = Wings();
+		Call(vPaint, "Paint", x, y);
+		Assert.Equal(0, Red(vWings));
+		Call(vPaint, "Paint", 64, 64);
+		Assert.Equal(81, Red(vWings));
 	}
 
 	[Fact]
